A print job's status, render time and page count arrive as text, and the parsed views fall back to Unknown or null whenever that text does not match. The same answer comes back when a field was never reported, so a consumer cannot tell a silent printer from one sending a status or layout we do not understand. An item should be able to say, for each of these three fields, whether it holds text we failed to read, and give all such fields together with their text. Existing parsed results must stay as they are.

The item keeps what was reported as plain strings and derives typed values from them on demand. The header comment states the rule for all three views: Unknown or null when the text does not match. That is a sensible contract for code that only wants a usable value, but it folds two different situations into one answer. A field that was never filled in and a field filled with something unfamiliar look identical through the parsed view.

For a monitoring engine the difference matters. An absent page count is probably routine for a job that has not got that far. A page count holding words, or a status outside the expected set, suggests that the device speaks a dialect the parser does not cover, and somebody should look at it. Today a consumer who wants to know has to compare each raw string with its parsed counterpart, and must get the null and empty cases right every time.

The page count shows the gap clearly. With NumberOfPages set to "12 pages", int.TryParse fails and NumberrOfPagesAsInteger gives null. With NumberOfPages left null it also gives null. Under the new code both parsed results are still null, but IsNumberOfPagesUnreadable is true for "12 pages" and false for the null field. GetUnreadableFields then holds one entry, NumberOfPages with the value "12 pages", in the first case and nothing in the second. A value of "12" parses to 12 and is not flagged.

The status behaves the same way, and its matching is exact and case-sensitive. "Print Pending" is a known case, while "print pending" falls through to Unknown, just as null does. IsExternalJobStatusUnreadable separates them: true for the lower-case text, false for null. I do not want to loosen the matching here, because that would change what callers get from ExternalJobStatusAsPrintJobStatus. Making the mismatch visible is the safer step, and it gives the evidence needed if another spelling ever has to be accepted.

One alternative is to add a further status value meaning unrecognised, or to throw from the parsed views. Either would alter results that consumers may already branch on, and a new status value would do nothing for the two nullable views. Another is to reject bad text in the setters, but the raw text is exactly what a person needs in order to diagnose the mismatch, so it has to be kept. Separate read-only questions beside the existing views leave every current answer alone.

Each flag is defined through the parsed view it belongs to, not through a second copy of the parsing rules. If the text is neither null nor empty and the view still gives Unknown or null, the text is unreadable. If somebody later teaches a view a new status or layout, its flag follows without further work. The cost is that a string may be parsed again when a flag is read, which is trivial for such short values.

The combined answer is a dictionary from property name to the offending text. A bare list of names would force the consumer to map each name back to a property to find out what was sent. The dictionary is built afresh on every call, so it reflects the strings as they stand at that moment and a caller can alter its copy without touching the item. That suits an item whose fields are all settable and are probably filled one after another while a record is read. I make it a method because it builds a new object each time.

A few edges need a decision. An empty string counts as not reported, the same as null. A string of blanks counts as unreadable, since something was sent and it does not parse. A page count too large for an int is also flagged, because int.TryParse refuses it even though it is all digits. A negative number such as "-3" parses today, so it is not flagged; whether it makes sense as a page count is a separate question. A status reading literally "Unknown" is flagged too, as it is not one of the texts the switch knows.

PrintJobsList creates items by name and clears IsActive on them, and neither of those is affected: the constructor and the existing properties keep their shape. The additions are three public read-only properties and one public method. If items are ever serialised by reflection, the three booleans would probably appear in the output, so that still has to be checked. The header and the status comment should also point to the new members, since they are where a reader learns about the fallback.

Tests should pin down the distinction for each field: null and empty give false, valid text gives false, and unmatched text gives true while the parsed view still returns Unknown or null. A fresh item should yield an empty dictionary. An item with a bad status and a bad page count but a valid render time should yield exactly two entries with the original text. Setting a bad field to a valid value afterwards should make its entry vanish on the next call.

@@ -1,8 +1,11 @@
 /*
  * Holds the text fields reported for one print job and offers parsed views of the status, render
  * time and page count; each parsed view returns Unknown or null when the text does not match.
+ * Because a field that was never reported gives the same result, the Is...Unreadable properties and
+ * GetUnreadableFields tell text that could not be read from text that is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ME.MonitoringEngineShared
@@ -23,6 +26,26 @@
 
         public bool IsPrintJobComplete { get; set; }
 
+        // Maps the name of each property whose text could not be read to that text. The result is
+        // built from the current values on every call and is empty when there is nothing to report.
+        public Dictionary<string, string> GetUnreadableFields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (IsExternalJobStatusUnreadable)
+            {
+                fields.Add("ExternalJobStatus", ExternalJobStatus);
+            }
+            if (IsRenderedOnUnreadable)
+            {
+                fields.Add("RenderedOn", RenderedOn);
+            }
+            if (IsNumberOfPagesUnreadable)
+            {
+                fields.Add("NumberOfPages", NumberOfPages);
+            }
+            return fields;
+        }
+
         public string Name { get; set; }
 
         public string ExternalJobStatus { get; set; }
@@ -32,7 +55,7 @@
             get
             {
                 // Matching is exact and case-sensitive, so any other text, including null, maps to
-                // Unknown.
+                // Unknown. IsExternalJobStatusUnreadable tells unmatched text from a missing status.
                 switch (ExternalJobStatus)
                 {
                     case "Print Pending":
@@ -46,6 +69,16 @@
                     default:
                         return PrintJobStatus.Unknown;
                 }
+            }
+        }
+
+        // True when a status was reported but is not one of the known texts.
+        public bool IsExternalJobStatusUnreadable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ExternalJobStatus)
+                    && ExternalJobStatusAsPrintJobStatus == PrintJobStatus.Unknown;
             }
         }
 
@@ -72,6 +105,15 @@
             }
         }
 
+        // True when a render time was reported but could not be parsed.
+        public bool IsRenderedOnUnreadable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RenderedOn) && !RenderedOnAsDateTime.HasValue;
+            }
+        }
+
         public string NumberOfPages { get; set; }
 
         public int? NumberrOfPagesAsInteger
@@ -87,5 +129,14 @@
                 return null;
             }
         }
+
+        // True when a page count was reported but is not a whole number that fits an int.
+        public bool IsNumberOfPagesUnreadable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NumberOfPages) && !NumberrOfPagesAsInteger.HasValue;
+            }
+        }
     }
 }
